Refreshing or showing a disk's used, free and total sizes takes three separate accessor calls in each direction, and each call assigns flow again. This work sits on the refresh path. Reading or writing all three sizes should take one call.

Each size is kept in its own private field: _usedSpace, _freeSpace and _totalSize. Each field is reached only through its own private static accessor. Every accessor takes the instance and three ref integers, touches one field and assigns flow. A refresh, probably driven by GetDiskInformation with refresh set, writes the three sizes together, and a display reads them together. So every refresh costs three setter calls, and every read of a disk's space costs three getter calls. That means six calls carrying three ref arguments each and six writes to flow, where two calls would do. The sizes are never used one at a time in a way that needs separate round trips.

I keep the single-field accessors as they are, because the calling convention depends on them. I add one combined pair for the sizes only. GetSizes hands the three strings back through out parameters. SetSizes stores all three. Each assigns flow = 0 once, which matches what the size accessors already do. I considered storing numeric sizes so callers would not parse strings on hot paths. The strings arrive already formatted and their format is not fixed here, so any parsing would be guesswork. Folding the calls together is the saving I can make safely.

The combined setter stores values exactly as given. Like SetTotalSize, it does no validation, so null or any text is still accepted for any of the three sizes. It never reads or changes state or resumeState, which keeps it within the contract described in the header. That header currently says every field has only a pair of accessors, and that stops being true, so I mend it to mention the combined size pair. A test should show that SetSizes followed by the individual getters gives back the same strings. It should also show that GetSizes after individual setters does the same, and that flow ends at 0 in both cases.

For example, storing "120 GB" used, "380 GB" free and "500 GB" total today takes three setter calls, and flow ends at 0. With SetSizes it is one call, leaves the same three field values and ends with flow at 0. Reading them back through GetSizes on an instance that has never been set gives null, null, null, just as the three getters would.

@@ -1,8 +1,9 @@
 /*
  * Holds a disk's label, name, access status and used, free and total sizes. Each value is stored
- * in a private field that only a pair of private static accessors reads or writes. Each accessor
- * takes the instance explicitly along with three ref integers. It touches one field and assigns
- * flow, never reading or changing state or resumeState.
+ * in a private field that only a pair of private static accessors reads or writes; the three
+ * sizes also have a combined pair that reads or writes them together in one call. Each accessor
+ * takes the instance explicitly along with three ref integers. It touches only its own fields
+ * and assigns flow, never reading or changing state or resumeState.
  */
 namespace FenleNex.Win.SharedDependencies.Utilities.Hardware
 {
@@ -116,5 +117,25 @@
             flow = 0;
             return result;
         }
+
+        /// <summary>
+        /// Reads used, free and total sizes in one call for refresh and display paths that need all
+        /// three, setting flow to 0 once instead of once per size.
+        /// </summary>
+        private static void GetSizes(ref int state, ref int flow, ref int resumeState, ExtendedDiskInfo info, out string usedSpace, out string freeSpace, out string totalSize)
+        {
+            usedSpace = info._usedSpace;
+            freeSpace = info._freeSpace;
+            totalSize = info._totalSize;
+            flow = 0;
+        }
+
+        private static void SetSizes(ref int state, ref int flow, ref int resumeState, ExtendedDiskInfo info, string usedSpace, string freeSpace, string totalSize)
+        {
+            info._usedSpace = usedSpace;
+            info._freeSpace = freeSpace;
+            info._totalSize = totalSize;
+            flow = 0;
+        }
     }
 }
